Employee names from Visma Business are always read as first names followed by the last name: the text is split at its last space. Some companies keep names the other way round, surname first, and for them every transferred user ends up in Severa 3 with first and last names swapped. Users who set up the transfer need a way to say which order their Visma names follow, so that names arrive in the right Severa fields. Companies that say nothing must get exactly the split they get today.

Today TransferEmployee builds the Severa name inline. It trims employee.Name, or an empty string when that is null. It takes LastIndexOf(' ') and puts everything before that space into user.FirstName and the word after it into user.LastName. A name with no space goes wholly to FirstName and LastName becomes empty. The comment above those lines states the rule with "A B C" as the example. Nothing in the class lets the caller change the rule, so a company that stores "Surname Forename" gets the surname in FirstName and the forename in LastName on every user it creates or updates.

The cause is only the assumed order, not the splitting itself. The fix is to let the caller state the order and split accordingly. I would add a public enum, EmployeeNameOrder, with FirstNameFirst and LastNameFirst. The class gets a settable NameOrder property next to Severa and Visma, because the caller already configures the transfer through those settable properties before calling Transfer(). FirstNameFirst is the first member and so the enum's default. A caller that never sets NameOrder, such as the one that sets Severa and Visma and then calls Transfer(), keeps today's behaviour without any change on its side.

I considered reading the order from the Visma configuration object the constructor receives. The constructor ignores that object today, though, and I would have to guess at members it may not have. A property is honest about what exists. It can still be fed from configuration later by whoever builds the object. I also considered a free-form pattern or a custom delegate, but the real cases are two orders, and an enum keeps the setting readable.

The splitting moves into a private SplitName method with two out parameters. It reads NameOrder, and TransferEmployee just assigns the results. The FirstNameFirst branch keeps the current expressions exactly: the same Trim, the same LastIndexOf, the same Substring bounds. Its output therefore cannot drift from today's. The LastNameFirst branch mirrors it with IndexOf(' '). The part before the first space becomes the last name and the rest becomes the first names. Any value outside the two named members falls into the else branch and is treated as first-name-first, the safe default.

For the single-word case I keep one rule for both orders: the word goes to FirstName and LastName stays empty. That matches what users already have, and it avoids a surprise where the same one-word name lands in a different field depending on the setting. A null name still gives two empty names in either order, because the null is turned into an empty string before any split. The comment left in TransferEmployee says both of these things. The examples for each order move to the enum members and to the branches where they apply, so the old comment's "A B C" example stays true where it now sits.

Some examples. "Anna Maria Virtanen" under today's code gives FirstName "Anna Maria" and LastName "Virtanen". It gives the same under NameOrder left at FirstNameFirst. "Virtanen Anna Maria" under today's code gives FirstName "Virtanen Anna" and LastName "Maria", which is wrong for a surname-first company. With LastNameFirst the first space is at index 8, so LastName becomes "Virtanen" and FirstName becomes "Anna Maria". "Cher" gives FirstName "Cher" and empty LastName under both orders.

Repeated inner spaces keep today's quirk rather than gaining a new cleanup. Under FirstNameFirst, "A  B" splits at the second space and leaves "A " as the first name, exactly as now. Under LastNameFirst, "B  A" gives last name "B" and first name " A". Trimming the parts would be reasonable, but it would change results for companies that set nothing. The task asks for no such difference, so I leave the two branches symmetric and untrimmed.

One behaviour is worth stating for whoever switches the setting on an existing installation. Transfer only takes employees changed since the stored stamp. Setting LastNameFirst therefore corrects names only for employees that change afterwards, or for everything on a first run. A full correction means clearing the stamp from the settings file so that everything is taken again. Matching is still by GUID and then by employee number, so that rerun updates the existing users and creates no duplicates.

Apart from the enum, the property, the helper and the call site, only comments change. The header comment gains a sentence saying that names are split in the configured order. The inline comment in TransferEmployee shrinks to the rules that both orders share. Nothing about departments, unit resolution, GUID write-back, disabling inactive users or the stamp is touched. The enum is public because callers must name it to set the property. It lives in the same namespace as the class that callers already use.

A test should pin down that an unset NameOrder reproduces the old split for "A B C", "A", a null name and a name with surrounding spaces. It should check that LastNameFirst turns "C A B" into last name "C" and first name "A B". It should check that a single word goes to the first name under LastNameFirst too. With a fake Severa client the test can assert FirstName and LastName on the User passed to AddNewUser or UpdateUser. That keeps the check on what actually reaches Severa.

@@ -3,7 +3,8 @@
  * then changed employees, and stores a new stamp; Severa and Visma must be set first. Records are
  * matched by the GUID written back earlier, otherwise by code (department number or employee
  * number), so a first run links to units and users that already exist. Units met during the run
- * are cached in _units, which parents and employees share.
+ * are cached in _units, which parents and employees share. Employee names are split into first and
+ * last name in the order that NameOrder gives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 using ElbeDor.Connector.VismaBusiness.Entities;
 namespace ElbeDor.Integration
 {
+    /// <summary>
+    /// How a Visma Business employee name is laid out, used to split it into a Severa 3 first
+    /// and last name.
+    /// </summary>
+    public enum EmployeeNameOrder
+    {
+        /// <summary>
+        /// First names, then the last name: "A B C" gives first name "A B" and last name "C".
+        /// </summary>
+        FirstNameFirst,
+
+        /// <summary>
+        /// The last name, then first names: "C A B" gives last name "C" and first name "A B".
+        /// </summary>
+        LastNameFirst
+    }
+
     /// <summary>
     /// Copies one company's Visma Business departments and employees, changed since the last
     /// transfer, into Severa 3 business units and users, and writes the new GUIDs back.
@@ -37,6 +55,11 @@
         public Severa3Client Severa { get; set; }
 
         public IVismaBusinessClient Visma { get; set; }
+
+        /// <summary>
+        /// The order of the parts in Visma employee names; FirstNameFirst unless set.
+        /// </summary>
+        public EmployeeNameOrder NameOrder { get; set; }
 
         public void Transfer()
         {
@@ -120,12 +143,13 @@
             {
                 user = new User { IsActive = true };
             }
-            // The name is split at its last space: "A B C" gives first name "A B" and last name
-            // "C"; a single word goes wholly to the first name, and null gives two empty names.
-            string name = (employee.Name ?? string.Empty).Trim();
-            int lastSpace = name.LastIndexOf(' ');
-            user.FirstName = lastSpace < 0 ? name : name.Substring(0, lastSpace);
-            user.LastName = lastSpace < 0 ? string.Empty : name.Substring(lastSpace + 1);
+            // In either order a single word goes wholly to the first name, and null gives two
+            // empty names.
+            string firstName;
+            string lastName;
+            SplitName(employee.Name, out firstName, out lastName);
+            user.FirstName = firstName;
+            user.LastName = lastName;
             user.Email = employee.EmailAddress;
             user.Title = employee.Title;
             user.Code = code;
@@ -143,5 +167,28 @@
                 Severa.DisableUser(user.GUID);
             }
         }
+
+        /// <summary>
+        /// Splits an employee name at the space between the last name and the first names, as
+        /// NameOrder says.
+        /// </summary>
+        private void SplitName(string fullName, out string firstName, out string lastName)
+        {
+            string name = (fullName ?? string.Empty).Trim();
+            if (NameOrder == EmployeeNameOrder.LastNameFirst)
+            {
+                // "C A B" is split at its first space into last name "C" and first name "A B".
+                int firstSpace = name.IndexOf(' ');
+                firstName = firstSpace < 0 ? name : name.Substring(firstSpace + 1);
+                lastName = firstSpace < 0 ? string.Empty : name.Substring(0, firstSpace);
+            }
+            else
+            {
+                // "A B C" is split at its last space into first name "A B" and last name "C".
+                int lastSpace = name.LastIndexOf(' ');
+                firstName = lastSpace < 0 ? name : name.Substring(0, lastSpace);
+                lastName = lastSpace < 0 ? string.Empty : name.Substring(lastSpace + 1);
+            }
+        }
     }
 }
